Small-detail placement goes wrong when one mesh ID is listed under both the opaque and the vegetation type in the settings. Every entry with that ID resolves to the opaque slot, so vegetation entries are drawn with the opaque detail material. A vegetation slot also takes the asset's opaque part whenever it has one. On top of that, the slot order depends on hash-set enumeration, which is not a documented guarantee. The detail layout should follow the settings order, resolve each entry within its own type, and give each slot the mesh part that suits its material.

The small-detail pipeline has three stages. CreateSmallDetailMeshMapping reads the settings' AllMeshes list, dedupes the IDs into an opaque set and a vegetation set, and lays them out opaque first in allMeshes. It then gives every settings entry a slot in that layout (terrainDataIDToMesh) and a terrain texture ID. CreateSmallDetail fetches one mesh per allMeshes entry, merges them in order, and tells the camera renderer that draw ranges 0 to opaqueMeshes.Length go to the detail opaque material and the rest go to the leaves material.

The weakness is in how an entry finds its slot. The per-entry loop calls GetIndexInIntArray(allMeshesArray, envMesh.meshID), which is a linear search over the whole opaque-first array that returns the first match. The comment next to it even states the consequence: an ID listed as both opaque and vegetation appears twice in allMeshesArray, and the lookup returns its first, opaque slot. A vegetation entry for that ID is therefore placed with the opaque material and the opaque mesh, and the vegetation slot reserved for it is never referenced by any entry. Entries of some other type fare no better. The doc says they map to -1, but that only holds when their ID is not used by an opaque or vegetation entry. If it is, the search finds that slot and returns it.

The mesh choice in CreateSmallDetail has the matching flaw. It takes opaque[0] whenever the asset has an opaque part and falls back to vegetationLeaves[0] otherwise, no matter which half of the layout the slot lies in. So even a vegetation slot gets the opaque geometry if the asset has both, and the leaves material then draws it. When an asset has neither part, the code indexes vegetationLeaves[0] anyway and fails with an indexing or null error that does not say which mesh ID caused it.

The order of the slots comes from enumerating a HashSet<int>, and the existing comment admits that this order decides each ID's slot and is carried into the merged mesh. For small int sets without removals the enumeration usually matches insertion order, but .NET does not document that. Since draw range i, the merged mesh layout and the values in terrainDataIDToMesh all depend on it, the layout should be defined by something explicit.

I want to keep the existing shape: opaque IDs first, vegetation IDs after, and allMeshes as their concatenation. The material split in CreateSmallDetail and the GPU-side use of terrainDataIDToMesh already rely on that. For order, each type gets a List<int> next to its HashSet<int>. The set still answers whether an ID is already listed, using the bool that HashSet.Add returns, and the list records IDs in first-appearance order. The arrays then come from ToArray on the lists. This replaces the two copy loops over the sets, and the later concatenation into allMeshesArray stays as it is. The local index still has to be declared, because the concatenation assigns index = 0 before using it.

For the lookup, I add a small private method that takes the two per-type arrays and the entry. It searches only the part of the layout that belongs to the entry's type. Opaque entries get their index in opaqueMeshes. Vegetation entries get opaqueMeshes.Length plus their index in vegetationMeshes. Any other type gets -1. GetIndexInIntArray stays unchanged and does the actual search in each half. A miss inside the vegetation half must stay -1 and not turn into opaqueMeshes.Length - 1, so the offset is only added when the index is non-negative. That miss cannot happen for entries that went through the dedupe loop, but the guard keeps the helper honest.

Another option is to make allMeshesArray hold only distinct IDs and let one slot serve both types. That breaks the material split, because a single slot cannot be in both draw ranges. A different option keys the lookup on a dictionary from (ID, type) to slot, which is more machinery than two short linear searches over arrays that are already built. The settings lists are small, so the linear search cost is irrelevant here.

In CreateSmallDetail the slot index i already tells the slot's type, since i < opaqueMeshes.Length means an opaque slot. Opaque slots prefer opaque[0] and fall back to vegetationLeaves[0]. Vegetation slots prefer vegetationLeaves[0] and fall back to opaque[0]. If the asset has neither, the loop throws an InvalidOperationException naming the mesh ID, so the failure points at the data. That replaces an unexplained indexing or null error, and it uses System, which is already imported. The null-and-length test on vegetationLeaves mirrors the one on opaque; vegetationLeaves is probably an array like opaque, since the current line indexes it the same way.

Take the settings entries (7 OPAQUE, 9 VEGETATION, 7 OPAQUE). Today allMeshes is [7, 9], assuming the usual set order, and terrainDataIDToMesh is [0, 1, 0]. With the new lines allMeshes is still [7, 9], now because of first appearance, and terrainDataIDToMesh is still [0, 1, 0]. Slot 1 gets asset 9's leaves part if it has one. So the documented example is unaffected, and ordinary settings keep the same layout.

Now take (7 OPAQUE, 7 VEGETATION). Today allMeshes is [7, 7] and terrainDataIDToMesh is [0, 0]. Both entries draw slot 0 with the opaque material, and slot 1 holds asset 7's opaque mesh under the leaves material without ever being used. With the new lines terrainDataIDToMesh is [0, 1]. Slot 0 takes asset 7's opaque part, and slot 1 takes its leaves part under the leaves material. An entry of a third type sharing ID 7 yields -1 only under the new lines; today it would get 0.

The effects a caller can observe are these. GetMeshIDtoTextureIDBuffer is untouched, and its contents stay one texture ID per entry in settings order. The camera renderer receives terrainDataIDToMesh values that differ only in the dual-type and other-type cases above. The merged mesh may use the leaves part instead of the opaque part for vegetation IDs whose assets carry both. A missing asset part now throws InvalidOperationException instead of an indexing error. Draw range sizes do not change, because opaqueMeshes and vegetationMeshes have the same lengths as before.

Several comments have to follow. The struct summary should say that each entry's slot lies in its own type's half, so an ID in both lists has two slots. The CreateSmallDetail summary should describe the per-slot preference. The mapping summary needs the first-appearance order, an unconditional -1 for other types, and the dual-type example. The HashSet-order comment and the "first, opaque slot" comment become false and are replaced. The comment saying allMeshes lists opaque IDs before vegetation IDs stays true.

A test should pin down the dual-type case, where (7 OPAQUE, 7 VEGETATION) gives [0, 1]. It should check that an entry of another type maps to -1 even when its ID is shared, and that IDs keep their first-appearance order, so that (9 OPAQUE, 3 OPAQUE, 9 OPAQUE) gives opaqueMeshes [9, 3] and terrainDataIDToMesh [0, 1, 0]. For the mesh choice, a vegetation slot whose asset has both parts must pick vegetationLeaves[0], and an asset with neither part must raise the exception with its ID in the message. Empty settings should still produce empty arrays and zero-length draw ranges, as today.

@@ -122,7 +122,9 @@
         /// <summary>
         /// Mesh ID tables built from the small-detail settings: allMeshes lists opaqueMeshes
         /// followed by vegetationMeshes, and both terrainData arrays are indexed by settings entry,
-        /// giving that entry's slot in allMeshes and its terrain texture ID.
+        /// giving that entry's slot in allMeshes and its terrain texture ID. An entry's slot always
+        /// lies in the part of allMeshes that belongs to its type, so an ID listed under both types
+        /// has one slot in each part.
         /// </summary>
         private struct SmallDetailMeshIDMappings
         {
@@ -263,9 +265,11 @@
         
         
         /// <summary>
-        /// Takes one mesh per ID in meshMapping.allMeshes (the first opaque mesh, otherwise the
-        /// first leaves mesh) and merges them in that order. The result goes to the camera renderer
-        /// together with the two detail materials, the per-mesh draw ranges and the terrain maps.
+        /// Takes one mesh per ID in meshMapping.allMeshes and merges them in that order. Opaque
+        /// slots take the first opaque mesh, otherwise the first leaves mesh; vegetation slots take
+        /// the first leaves mesh, otherwise the first opaque mesh. The result goes to the camera
+        /// renderer together with the two detail materials, the per-mesh draw ranges and the
+        /// terrain maps.
         /// </summary>
         private void CreateSmallDetail(ref SmallDetailMeshIDMappings meshMapping)
         {
@@ -293,13 +297,24 @@
 				
                 Mesh meshOutput = null;
 				
-                if (meshAssetData.opaque != null && meshAssetData.opaque.Length > 0)
+                // Slots below the opaque count are drawn with the detail opaque material and the
+                // rest with the leaves material, so each slot takes the part of the asset that suits
+                // its material and only falls back to the other part when the asset has none.
+                bool isOpaqueSlot = i < meshMapping.opaqueMeshes.Length;
+                bool hasOpaque = meshAssetData.opaque != null && meshAssetData.opaque.Length > 0;
+                bool hasLeaves = meshAssetData.vegetationLeaves != null && meshAssetData.vegetationLeaves.Length > 0;
+
+                if (hasOpaque && (isOpaqueSlot || !hasLeaves))
                 {
                     meshOutput = meshAssetData.opaque[0];
                 }
+                else if (hasLeaves)
+                {
+                    meshOutput = meshAssetData.vegetationLeaves[0];
+                }
                 else
                 {
-                    meshOutput = meshAssetData.vegetationLeaves[0];
+                    throw new InvalidOperationException("Small detail mesh " + meshMapping.allMeshes[i] + " has neither an opaque nor a leaves mesh");
                 }
 				
                 meshesToMerge.Add(meshOutput);
@@ -424,18 +439,24 @@
         }
 
         /// <summary>
-        /// Dedupes the settings' mesh IDs by type and lays them out opaque first. It then maps each
-        /// settings entry to its slot in that layout and to its terrain texture ID, and uploads the
-        /// texture IDs to the GPU. Example: entries (7 OPAQUE, 9 VEGETATION, 7 OPAQUE) give
-        /// allMeshes [7, 9] and terrainDataIDToMesh [0, 1, 0]. Entries of any other type stay out
-        /// of the sets and map to -1.
+        /// Dedupes the settings' mesh IDs by type, keeping the order in which they first appear,
+        /// and lays them out opaque first. It then maps each settings entry to the slot of its own
+        /// type in that layout and to its terrain texture ID, and uploads the texture IDs to the
+        /// GPU. Example: entries (7 OPAQUE, 9 VEGETATION, 7 OPAQUE) give allMeshes [7, 9] and
+        /// terrainDataIDToMesh [0, 1, 0], while (7 OPAQUE, 7 VEGETATION) give allMeshes [7, 7] and
+        /// terrainDataIDToMesh [0, 1]. Entries of any other type always map to -1.
         /// </summary>
         SmallDetailMeshIDMappings CreateSmallDetailMeshMapping()
         {
             SmallDetail detailSettings = assetService.GetSettings().environmentFluff.smallDetail;
 
+            // Each list keeps the IDs of one type in the order they first appear in the settings,
+            // and its set only tells whether an ID is already listed. That order decides each ID's
+            // slot and is carried into allMeshes and the merged mesh.
+            List<int> opaqueMeshList = new List<int>();
             HashSet<int> opaqueMeshSet = new HashSet<int>();
 
+            List<int> vegetationMeshList = new List<int>();
             HashSet<int> vegetationMeshSet = new HashSet<int>();
 
             List<EnvFluffMesh> allMeshes = detailSettings.AllMeshes;
@@ -444,39 +465,24 @@
             {
                 if (mesh.meshType == EnvFluffMesh.MeshType.OPAQUE)
                 {
-                    if (!opaqueMeshSet.Contains(mesh.meshID))
+                    if (opaqueMeshSet.Add(mesh.meshID))
                     {
-                        opaqueMeshSet.Add(mesh.meshID);
+                        opaqueMeshList.Add(mesh.meshID);
                     }
                 }
                 else if (mesh.meshType == EnvFluffMesh.MeshType.VEGETATION)
                 {
-                    if (!vegetationMeshSet.Contains(mesh.meshID))
+                    if (vegetationMeshSet.Add(mesh.meshID))
                     {
-                        vegetationMeshSet.Add(mesh.meshID);
+                        vegetationMeshList.Add(mesh.meshID);
                     }
                 }
 
             }
 
-            // HashSet enumeration order decides each ID's slot, and that same order is carried
-            // into allMeshes and the merged mesh.
-            int[] opaqueMeshes = new int[opaqueMeshSet.Count];
+            int[] opaqueMeshes = opaqueMeshList.ToArray();
+            int[] vegetationMeshes = vegetationMeshList.ToArray();
             int index = 0;
-            foreach (var set in opaqueMeshSet)
-            {
-                opaqueMeshes[index] = set;
-                index++;
-            }
-
-            int[] vegetationMeshes = new int[vegetationMeshSet.Count];
-            index = 0;
-
-            foreach (var set in vegetationMeshSet)
-            {
-                vegetationMeshes[index] = set;
-                index++;
-            }
 
             int[] allMeshesArray = new int[opaqueMeshes.Length + vegetationMeshes.Length];
 
@@ -499,9 +505,10 @@
             for (int i = 0; i < allMeshes.Count; i++)
             {
                 var envMesh = allMeshes[i];
-                // An ID listed as both opaque and vegetation appears twice in allMeshesArray, and
-                // the lookup returns its first, opaque slot.
-                dataIDToMeshIDArray[i] = GetIndexInIntArray(allMeshesArray, envMesh.meshID);
+                // Each entry is looked up among the slots of its own type, so an ID listed as both
+                // opaque and vegetation resolves to its opaque slot for opaque entries and to its
+                // vegetation slot for vegetation entries.
+                dataIDToMeshIDArray[i] = GetMeshSlot(opaqueMeshes, vegetationMeshes, envMesh);
                 terrainTexIDToMeshID[i] = allMeshes[i].terrainTextureID;
             }
 
@@ -523,6 +530,27 @@
                 allMeshes = allMeshesArray, opaqueMeshes = opaqueMeshes, terrainDataIDToMesh = dataIDToMeshIDArray, terrainDataIDToTextureID = terrainTexIDToMeshID,
                 vegetationMeshes = vegetationMeshes
             };
+        }
+
+        /// <summary>
+        /// Returns the entry's slot in the opaque-first layout, searching only the part that
+        /// belongs to the entry's type. Vegetation slots start after all opaque slots; entries of
+        /// any other type, or IDs missing from their type's part, give -1.
+        /// </summary>
+        int GetMeshSlot(int[] opaqueMeshes, int[] vegetationMeshes, EnvFluffMesh envMesh)
+        {
+            if (envMesh.meshType == EnvFluffMesh.MeshType.OPAQUE)
+            {
+                return GetIndexInIntArray(opaqueMeshes, envMesh.meshID);
+            }
+
+            if (envMesh.meshType == EnvFluffMesh.MeshType.VEGETATION)
+            {
+                int vegetationIndex = GetIndexInIntArray(vegetationMeshes, envMesh.meshID);
+                return vegetationIndex < 0 ? -1 : opaqueMeshes.Length + vegetationIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
